When a signing hash algorithm is required and the file does not match it, validation only answers that the hash is invalid. The caller cannot learn which algorithm the signer used, or tell a mismatch from a signed message that could not be opened. After validation, the signer's hash algorithm identifier should be available to the caller, and empty if it was not read. Callers that require no particular algorithm should be able to ask for it too, off by default. Validation results for existing callers must stay as they are.

Validate answers with a SignatureState and nothing more about the signer. When a SignatureType other than NONE is set and trust has passed, VerifySignatureHash looks at signerInfo.HashAlgorithm.pszObjID, compares it with the accepted OID strings and then lets the value go. The one piece of information that explains a refusal is in hand at that moment, and the caller never gets it.

That makes SIGNATURE_HASH_INVALID ambiguous. The same state comes out when the OID differs from the accepted ones, when the requested type has no accepted OID at all, and in the branch where the signed message could not be opened. Only that last branch writes win32ErrorCode. The field's own comment says it is never reset, so a nonzero code may belong to an earlier call and does not settle which case applies.

A concrete case shows it. Take a trusted file whose signer OID is 2.16.840.1.101.3.4.2.1, which is SHA-256, validated with SignatureType.SHA1. Under the present lines the Equals against OID_SHA1 is false, the state becomes SIGNATURE_HASH_INVALID, and that is all the caller can show. With the OID kept, the state is the same, and the caller can also read 2.16.840.1.101.3.4.2.1 and say what the file is really signed with.

So I keep the OID in a field, signerHashOid, and expose it through a read-only property, GetSignerHashOid, named in the Get style the neighbouring properties already use. Null means that the latest Validate call did not read an algorithm. That separates the two failures: SIGNATURE_HASH_INVALID with an OID is a mismatch or an unsupported request, and SIGNATURE_HASH_INVALID with null is a message that could not be opened.

Null only carries that meaning if the value cannot survive from a previous run. Both the file path and the signature type can be changed on an existing instance, so one validator may well be used for two files. Validate therefore clears signerHashOid before it does anything else. If the second file fails the trust check, the property is null and does not repeat the first file's algorithm. I leave win32ErrorCode alone, because its lack of a reset is documented and a caller may depend on it.

The second half of the need concerns callers that pass SignatureType.NONE. For them the hash step is skipped entirely, so there would never be an OID to report, although they are the ones most likely to wonder which type they could require. I could read it for everyone, but that would open the file again for callers who never asked and could raise an exception on a path that does not run today. An opt-in switch, GetReportSignerHash, defaults to false and keeps that cost with those who want the answer.

With the switch on and the type at NONE, a trusted file with OID 1.3.14.3.2.26 still yields SignatureState.NONE, and GetSignerHashOid returns 1.3.14.3.2.26. With the switch off, the state is the same and the property is null. Under the present lines there is only the state. Turning the switch on while a type is set makes no difference, because the hash check reads the OID anyway.

This mode needs reading without judging, and the present method does both at once: the comparisons sit inside the block that has just marshalled the signer structure. I could call VerifySignatureHash for the NONE case and throw its answer away, since its last else branch would always say SIGNATURE_HASH_INVALID there. That works, but it reads like a mistake and invites someone to use the returned state later.

I prefer to separate the two jobs. ReadSignerHash keeps the native work and its cleanup, stores the OID and returns whether it got one. VerifySignatureHash becomes a short method that asks for the OID, refuses if there is none, and then applies the same rules as now: SHA1 accepts OID_SHA1, MD5 accepts either of its two identifiers, and every other type is refused. Validate calls the reader directly in the report-only case and ignores its boolean, because nothing is required of the algorithm there.

The failure paths need care in the move. When the message cannot be opened, the reader still records the last Win32 error and returns false, which VerifySignatureHash turns into SIGNATURE_HASH_INVALID as before. When something throws, the catch block still records the code and rethrows. The state assignment there has no effect even today, as its comment admits, so it goes and the comment is adjusted to match. In the report-only mode an exception also reaches the caller, which seems right for something that was explicitly requested.

One tiny difference is worth knowing. The comparison now happens after the reader has finished, so if pszObjID ever came back null, the Equals call would still throw, but outside the block that records win32ErrorCode. A signer structure without a digest algorithm is not something I expect for a file that has already passed the trust check, so I accept this and do not add handling for it.

I expose the raw OID and not a friendly name. The OID is exact, while MD5 is accepted here under two different identifiers, and a table of names would need maintaining for algorithms the validator does not otherwise know about. A caller that wants display text can pass the string to the platform's Oid class. Extending the accepted types is also a different matter: SignatureType is declared elsewhere, and this work is about reporting, not about what passes.

For existing code nothing moves. The update manager builds a SignatureValidator from a path and a hash type and calls Validate; the constructor keeps its signature, the switch starts out false, and the states are decided by the same comparisons. The header comment does need correcting, because it says the signed message is opened only when a type other than NONE is set, and that is no longer the whole story.

A test should pin down the states and the reported OID together. With a trusted SHA-256 file, SHA1 gives SIGNATURE_HASH_INVALID plus the SHA-256 OID, NONE gives NONE plus null, and NONE with the switch on gives NONE plus the OID. With a SHA-1 file, SHA1 gives NONE plus 1.3.14.3.2.26. Finally, reusing one instance, first on a signed file and then on an unsigned one, should give SIGNATURE_INVALID and a null OID the second time, which covers the clearing.

@@ -1,10 +1,11 @@
 /*
  * Checks a downloaded file's Authenticode signature through native Windows APIs and can also
  * require a particular signing hash algorithm. Validate first asks WinVerifyTrust whether the
- * embedded signature is trusted. Only if that passes and a SignatureType other than NONE is set
- * does it open the signed PKCS#7 message with CryptQueryObject. It then compares the signer's hash
- * OID against SHA-1 or MD5. A failed step returns its SignatureState and may record the Win32
- * error code, and UnmanagedPointer frees native buffers when disposed.
+ * embedded signature is trusted. Only if that passes, and either a SignatureType other than NONE
+ * is set or the signer hash report is switched on, does it open the signed PKCS#7 message with
+ * CryptQueryObject. It keeps the signer's hash OID for the caller and, when a SignatureType is
+ * set, compares it against SHA-1 or MD5. A failed step returns its SignatureState and may record
+ * the Win32 error code, and UnmanagedPointer frees native buffers when disposed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -80,6 +81,12 @@
         /// call.
         /// </summary>
         private int win32ErrorCode;
+        /// <summary>
+        /// Hash OID of the signer read by the latest Validate call, or null when that call did not
+        /// read one.
+        /// </summary>
+        private string signerHashOid;
+        private bool reportSignerHash;
 
         public SignatureValidator(String filePath, SignatureType signatureType)
         {
@@ -114,6 +121,35 @@
             }
         }
 
+        /// <summary>
+        /// Setting true makes Validate read the signer's hash algorithm even when the signature
+        /// type is NONE. An algorithm that cannot be read does not change the returned state then.
+        /// </summary>
+        public Boolean GetReportSignerHash
+        {
+            get
+            {
+                return reportSignerHash;
+            }
+            set
+            {
+                reportSignerHash = value;
+            }
+        }
+
+        /// <summary>
+        /// OID of the hash algorithm used by the signer, as read by the latest Validate call. It is
+        /// null when the file is not trusted, when its signed message could not be opened, or when
+        /// neither a signature type nor the report was requested.
+        /// </summary>
+        public String GetSignerHashOid
+        {
+            get
+            {
+                return signerHashOid;
+            }
+        }
+
         public Int32 GetErrorCode
         {
             get
@@ -127,6 +163,9 @@
         /// </summary>
         internal SignatureState Validate()
         {
+            // Forget the algorithm of an earlier call, so that the report belongs to this one.
+            signerHashOid = null;
+
             SignatureState ss = WinVerifyTrust();
 
             // The hash check runs only after trust passes; a failed trust result is returned
@@ -134,6 +173,11 @@
             if (ss == SignatureState.NONE && signatureType != SignatureType.NONE)
             {
                 ss = VerifySignatureHash();
+            }
+            else if (ss == SignatureState.NONE && reportSignerHash)
+            {
+                // No algorithm is required here, so the outcome of the read is not a failure.
+                ReadSignerHash();
             }
 
             return ss;
@@ -189,8 +233,39 @@
         /// </summary>
         private SignatureState VerifySignatureHash()
         {
-            // Starts as success; each failure path below overwrites it.
-            SignatureState state = SignatureState.NONE;
+            if (!ReadSignerHash())
+            {
+                return SignatureState.SIGNATURE_HASH_INVALID;
+            }
+
+            // For example, a SHA1 request with signer OID 1.3.14.3.2.26 gives NONE,
+            // while any other OID gives SIGNATURE_HASH_INVALID.
+            bool accepted;
+            if (signatureType == SignatureType.SHA1)
+            {
+                accepted = signerHashOid.Equals(OID_SHA1);
+            }
+            else if (signatureType == SignatureType.MD5)
+            {
+                accepted = signerHashOid.Equals(OID_RSA_MD5_1) ||
+                    signerHashOid.Equals(OID_RSA_MD5_2);
+            }
+            else
+            {
+                // Any other requested type has no accepted OID, so it fails here.
+                accepted = false;
+            }
+
+            return accepted ? SignatureState.NONE : SignatureState.SIGNATURE_HASH_INVALID;
+        }
+
+        /// <summary>
+        /// Read the signer's hash OID from the signed message into signerHashOid. Returns false and
+        /// records the Win32 error code when the message cannot be opened.
+        /// </summary>
+        private bool ReadSignerHash()
+        {
+            bool hashRead = false;
             IntPtr pSignerInfo = IntPtr.Zero;
             // The string is pinned so its character buffer can be passed as the file name pointer
             // without moving during the native call.
@@ -226,41 +301,12 @@
                     if (pSignerInfo != IntPtr.Zero)
                     {
                         CMSG_SIGNER_INFO signerInfo = ((CMSG_SIGNER_INFO)Marshal.PtrToStructure(pSignerInfo, typeof(CMSG_SIGNER_INFO)));
-                        // For example, a SHA1 request with signer OID 1.3.14.3.2.26 keeps NONE,
-                        // while any other OID gives SIGNATURE_HASH_INVALID.
-                        if (signatureType == SignatureType.SHA1)
-                        {
-                            if (signerInfo.HashAlgorithm.pszObjID.Equals(OID_SHA1))
-                            {
-                                state = SignatureState.NONE;
-                            }
-                            else
-                            {
-                                state = SignatureState.SIGNATURE_HASH_INVALID;
-                            }
-                        }
-                        else if (signatureType == SignatureType.MD5)
-                        {
-                            if (signerInfo.HashAlgorithm.pszObjID.Equals(OID_RSA_MD5_1) ||
-                                signerInfo.HashAlgorithm.pszObjID.Equals(OID_RSA_MD5_2))
-                            {
-                                state = SignatureState.NONE;
-                            }
-                            else
-                            {
-                                state = SignatureState.SIGNATURE_HASH_INVALID;
-                            }
-                        }
-                        else
-                        {
-                            // Any other requested type has no accepted OID, so it fails here.
-                            state = SignatureState.SIGNATURE_HASH_INVALID;
-                        }
+                        signerHashOid = signerInfo.HashAlgorithm.pszObjID;
+                        hashRead = true;
                     }
                 }
                 else
                 {
-                    state = SignatureState.SIGNATURE_HASH_INVALID;
                     win32ErrorCode = Marshal.GetLastWin32Error();
                 }
                 // Handles are closed on the normal path, while the finally block frees the pinned
@@ -272,10 +318,9 @@
             }
             catch (Exception)
             {
-                state = SignatureState.SIGNATURE_HASH_INVALID;
                 win32ErrorCode = Marshal.GetLastWin32Error();
-                // The exception is rethrown, so the state set above does not reach the caller;
-                // only win32ErrorCode keeps the record.
+                // The exception is rethrown, so no result reaches the caller; only win32ErrorCode
+                // keeps a record of the failure.
                 throw;
             }
             finally
@@ -285,7 +330,7 @@
                 if (pSignerInfo != IntPtr.Zero)
                     Marshal.FreeHGlobal(pSignerInfo);
             }
-            return state;
+            return hashRead;
         }
     }
 
